Switching a fan's vortex off while bodies are inside leaves those bodies counted as being in the wind. Their active wind points stay raised and pigs keep `inFan` set. Switching the fan back on then counts them a second time. Turning the fan off should release everything inside it.

Today the vortex keeps its bookkeeping only through trigger messages. `OnTriggerEnter` increments `activeWindPoints` on the body's `WindComponent` and sets the pig's `inFan`. `OnTriggerExit` decrements the counter and clears `inFan` once it reaches zero. Unity sends no exit message when a trigger collider is deactivated, for example when the fan's vortex object is switched off. Every body inside at that moment keeps its raised count. Take a body with one wind point in a running fan: it has `activeWindPoints` 1 and `inFan` true. After the vortex is deactivated it still has 1 and true. When the vortex is reactivated, Unity sends a fresh enter and the count goes to 2, although only one point is inside. It now takes two exits to clear the pig.

The vortex therefore has to remember which colliders it has let in. When it is disabled, it runs the same leaving logic for each of them. I keep a list, not a set. If the vortex object carries more than one collider, the same body collider gets one enter per vortex collider. A list stays symmetric with those counts, and `Remove` takes out one occurrence at a time. I keep the existing exit body unchanged in a separate `Leave` method, so the real exit message and the shutdown path share one piece of logic. Nothing callers use changes: `windVortexImpactQueue` keeps its name and type.

The real exit now only runs `Leave` if `Remove` finds the collider. After a shutdown flush, a late exit for an already released collider does nothing, so counts are not decremented twice. The existing `Mathf.Max` floor stays as a second line of defence. A collider in the list may have been destroyed while inside, and reaching `other.transform` on it would fail. The flush therefore skips entries that compare equal to null. `OnTriggerStay` needs no change: a disabled trigger receives no stay messages, so nothing keeps being queued.

A test should put a one-point body inside, deactivate the vortex, and check that `activeWindPoints` is 0 and `inFan` is false. It should then reactivate the vortex and check the count is 1, not 2.

@@ -9,7 +9,10 @@
 public sealed class WindVortexComponent : MonoBehaviour {
     [System.NonSerialized] public WindVortexImpactQueue windVortexImpactQueue;
 
+    readonly System.Collections.Generic.List<Collider> insideColliders = new System.Collections.Generic.List<Collider>();
+
     void OnTriggerEnter(Collider other){
+        insideColliders.Add(other);
         var wind = FindWindComponent(other);
         if (wind != null) {
             wind.activeWindPoints++;
@@ -21,6 +24,24 @@
     }
 
     void OnTriggerExit(Collider other){
+        if (insideColliders.Remove(other)) {
+            Leave(other);
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no exit message when the vortex is switched off, so every collider still inside leaves here.
+    /// </summary>
+    void OnDisable(){
+        for (int i = 0; i < insideColliders.Count; i++) {
+            if (insideColliders[i] != null) {
+                Leave(insideColliders[i]);
+            }
+        }
+        insideColliders.Clear();
+    }
+
+    void Leave(Collider other){
         var wind = FindWindComponent(other);
         if (wind != null) {
             wind.activeWindPoints = Mathf.Max(0, wind.activeWindPoints - 1);
